Typing a name in the search box on the Add Friends page sends one request for every keystroke. The page ignores all but the last reply, but the service still answers every one. While a search runs, nothing shows that the page is working. When a search finds nobody, the user sees only the invite button and cannot tell an empty result from a page that has not loaded.

The page should:
- wait for a short pause in typing before it searches,
- show a busy indicator in the search bar until the reply for the current text arrives,
- say plainly when no players match the typed text.

Today the `SearchString` setter stores the new text and calls `InvokeAsync(async () => await LoadPlayers())` without awaiting it. Each `ValueChanged` from the text box therefore becomes a `GetSuggestedPlayersAsync` call. `LoadPlayers` keeps a copy of the text and drops any reply whose text no longer matches `SearchString`, so the list is correct. The cost is wasted work. Typing "a", "an", "ann" in quick succession sends three requests with `Search_string` "a", "an" and "ann", and two of the replies are thrown away.

The second gap is feedback. The markup has no state for "a search is on its way". The search bar always renders the `fa-search` icon, and the body draws whatever `Players` held last. When a reply has an empty `Items`, the foreach draws no rows. The `Players.Count < 3` branch then adds the invite button, so an empty result looks exactly like an empty page. The comment above the body branch says as much: an empty list ends up with just the invite button.

I want three things, all in service of the search:
- A pause after the last change before the request goes out.
- A flag that is true from a change of the text until the reply for that exact text arrives.
- A no-results line that uses that flag so it never shows too early.

For the pause I keep a `CancellationTokenSource` field. Each run of the setter cancels and disposes the previous source, creates a new one and hands its token to a small private method. That method awaits `Task.Delay(SearchDelayMilliseconds, token)` and, if it is not cancelled, calls `LoadPlayers`. A cancelled delay throws `TaskCanceledException`. I catch that and return, because the change that cancelled it has already started its own pause.

I run the pause inside `InvokeAsync`, as the current code does. That keeps the continuation, and so `LoadPlayers`, on the renderer's dispatcher. A `System.Threading.Timer` callback would fire on a pool thread and need another hop back. `CancellationTokenSource` and `Task.Delay` come from the standard library, and the project probably uses implicit usings, since `Task` and `ICollection` already appear without explicit imports.

I chose 300 milliseconds as a constant. That is long enough to merge a burst of keystrokes and short enough that the list still feels live. The text box component may well have a debounce setting of its own. Whether the library version in use has one still has to be checked, so I keep the pause in the page, where it is under our control.

The disposal order deserves a check. The setter cancels before it disposes. If the delayed lambda has not started yet when the source is disposed, its captured token already reports cancellation. `Task.Delay` then returns a cancelled task at once instead of touching the disposed source. If the delay is already waiting, `Cancel` completes it first, and the later `Dispose` is harmless.

The busy flag, `_isSearching`, is set in the setter itself, synchronously, while the `ValueChanged` callback runs. The render that Blazor performs after that callback therefore already shows the spinner. `LoadPlayers` now wraps its `ExecuteServiceAsync` call in try/finally. In the finally block it clears the flag and calls `StateHasChanged`, but only when the flag is set and the copied `searchText` still equals `SearchString`.

This mirrors the stale-reply rule that already exists. An older request finishing late leaves the spinner up until the newer one answers. An error reply still clears it, so the spinner never sticks. Since the pause always runs on the dispatcher, calling `StateHasChanged` there is safe. The guard on the flag avoids an extra render for loads that never raised it:
- the initial load from `OnInitializedAsync`, which still runs at once with a null text, as before;
- the reload that `FollowUnfollow` does after a successful call.

In the header, the spinner is the same markup frame with sequence 4. It now carries `fas fa-spinner fa-spin` instead of `fas fa-search` while searching, so the frame structure does not change. I keep the `fass` id on both so any styling tied to it still applies. I also correct the comment on `ValueChanged`, because a change now starts a delayed reload rather than a reload.

The no-results line goes after the foreach and before the invite button that the `Players.Count < 3` branch adds. It shows only when all three of these hold:
- `Players.Count == 0`,
- no search is pending,
- `SearchString` is not null or white space.

The last condition keeps the page as it is today when the box is empty and the service suggests nobody. The pending check stops the text from flashing while a newer request is on its way after an earlier empty reply. The line uses `Translate("No players found")` like the other labels, inside a div that reuses the row classes plus a class of its own for styling.

Sequence numbers need a little care. The body currently uses 11 to 44, and the `Players.Count < 3` invite is 43. I give the new element 45 to 47 and move that invite to 48, so the numbers still rise in source order within that branch. The else branch keeps 44, since it never renders alongside the other two.

I also have to mend several comments my change makes false:
- the setter comment about every keystroke issuing its own request,
- the example in `LoadPlayers` that speaks of typing "an" then "ann" sending two requests,
- the body comment about empty lists,
- the file header, which says the list reloads whenever the text changes.

Two examples show the change.

Typing "ann" with gaps under 300 ms between keys:
- Today: requests for "a", "an" and "ann" leave almost at once, and no indicator shows.
- Afterwards: the icon turns into a spinner at the first key. One request for "ann" leaves about 300 ms after the last key, and the spinner goes back to the magnifier when its reply is applied.

Typing "zzz" when nobody matches:
- Today: the old list stays visible until the empty reply arrives, then only the invite button remains.
- Afterwards: the spinner shows until that reply, and then "No players found" appears above the invite button.

Clearing the box to an empty string still loads with "" after the pause, and it shows no message.

Some edge cases remain. An error reply for new text keeps the previous list, as today. If that list happened to be empty, the no-results line can appear next to the error popup. I accept that, since the list really is empty.

A pause still running when the user leaves the page may fire one load after the page is gone. That is no worse than today's unawaited load.

Following a player does not touch the flag, so the buttons still refresh through the existing reload without a spinner in the search bar. Nothing public changes: `SearchString`, `Players` and `LoadPlayers` keep their signatures. The test that opens "AddFriends" still reaches the same route.

A test should pin down several things:
- a quick burst of values sets off exactly one `GetSuggestedPlayersAsync` call, with the last text;
- the spinner class is in the markup between the change and the reply;
- an empty reply for non-blank text renders "No players found" before the invite button;
- the same empty reply with an empty box renders only the invite button.

@@ -1,9 +1,11 @@
 /*
  * Razor page component, reachable at /AddFriends for signed-in users, that lists players suggested
  * by the API client for a search text and lets the user follow or unfollow each one. The list
- * loads once at initialization and again whenever the search box text changes through the
- * SearchString setter. Each load keeps its own copy of the text, so a late reply for older text is
- * dropped. Following or unfollowing calls the service and then reloads the whole list, so the
+ * loads once at initialization and again when the search box text, set through the SearchString
+ * setter, stays unchanged for a short pause; a spinner replaces the search icon until the reply
+ * for that text arrives, and an empty reply says that no players were found. Each load keeps its
+ * own copy of the text, so a late reply for older text is dropped.
+ * Following or unfollowing calls the service and then reloads the whole list, so the
  * buttons show fresh states. The markup is built by hand in BuildRenderTree inside a BackLayout,
  * with an invite button after the third player or at the end of shorter lists.
  */
@@ -34,6 +36,24 @@
         /// Starts as null, so the load at initialization sends a null search text.
         /// </summary>
         private string _searchString;
+
+        /// <summary>
+        /// Pause after the last change of the search text before the players are requested, so a
+        /// word typed quickly sends one request instead of one per keystroke.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+
+        /// <summary>
+        /// Cancels the pending pause when the text changes again before it ends.
+        /// </summary>
+        private CancellationTokenSource _searchDelay;
+
+        /// <summary>
+        /// True from a change of the search text until the reply for the text typed last arrives;
+        /// the search icon turns into a spinner meanwhile and the empty result text is held back.
+        /// </summary>
+        private bool _isSearching;
+
         public string SearchString
         {
             get => _searchString;
@@ -41,10 +61,17 @@
             {
                 // Stored before the reload starts, so LoadPlayers reads the new text.
                 _searchString = value;
-                // Setting the text starts a reload of the players without awaiting it, so every
-                // keystroke that changes the value issues its own request. Only the response for
-                // the text typed last sets the list.
-                InvokeAsync(async () => await LoadPlayers());
+                // Set here, synchronously, so the render that follows the change already shows
+                // the spinner.
+                _isSearching = true;
+                // Each change cancels the pause started by the previous one and starts a new one,
+                // so only a text left unchanged for SearchDelayMilliseconds reaches the service.
+                // Only the response for the text typed last sets the list.
+                _searchDelay?.Cancel();
+                _searchDelay?.Dispose();
+                _searchDelay = new CancellationTokenSource();
+                var token = _searchDelay.Token;
+                InvokeAsync(async () => await LoadPlayersAfterPause(token));
             }
         }
         /// <summary>
@@ -64,23 +91,54 @@
             await LoadPlayers();
         }
 
+        /// <summary>
+        /// Waits for the typing pause and then loads the players; a pause cut short by a newer
+        /// change ends here without a request, since that change starts its own.
+        /// </summary>
+        private async Task LoadPlayersAfterPause(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            await LoadPlayers();
+        }
+
         public async Task LoadPlayers()
         {
             // The text is copied before the call so the callback can compare it with SearchString
-            // when the reply arrives. For example, typing "an" then "ann" sends two requests, and
-            // a late reply for "an" no longer matches and is ignored.
+            // when the reply arrives. For example, if "an" is sent after a pause and "ann" is
+            // typed before its reply, the late reply for "an" no longer matches and is ignored.
             var searchText = SearchString;
-            await ExecuteServiceAsync(async () => await Client.GetSuggestedPlayersAsync(new GetSuggestedPlayersRequest() { Search_string = searchText, Match_id = 0 }), async response =>
-            {
-                // Status 0 is the failure signal from the service. In that case the current list
-                // stays as it was. On success, a null Items, or a reply for text since changed,
-                // also leaves the previous list in place rather than clearing it.
-                if (response.Status == (double)PGResultEnum.Error)
-                    PopError(response.Message);
-                else
-                if (response?.Items != null && searchText == SearchString)
-                    Players = response.Items;
-            });
+            try
+            {
+                await ExecuteServiceAsync(async () => await Client.GetSuggestedPlayersAsync(new GetSuggestedPlayersRequest() { Search_string = searchText, Match_id = 0 }), async response =>
+                {
+                    // Status 0 is the failure signal from the service. In that case the current list
+                    // stays as it was. On success, a null Items, or a reply for text since changed,
+                    // also leaves the previous list in place rather than clearing it.
+                    if (response.Status == (double)PGResultEnum.Error)
+                        PopError(response.Message);
+                    else
+                    if (response?.Items != null && searchText == SearchString)
+                        Players = response.Items;
+                });
+            }
+            finally
+            {
+                // Only the reply for the current text ends the search, failed or not; an older
+                // one leaves the spinner up until the newer request answers.
+                if (_isSearching && searchText == SearchString)
+                {
+                    _isSearching = false;
+                    StateHasChanged();
+                }
+            }
         }
 
 
@@ -167,11 +225,14 @@
             {
                 header.OpenElement(2, "div");
                 header.AddAttribute(3, "class", "PGSearchBar");
-                header.AddMarkupContent(4, "<i id=\"fass\" class=\"fas fa-search\"></i>");
+                // While a search is pending the magnifier becomes a spinning icon, in the same frame.
+                header.AddMarkupContent(4, _isSearching
+                    ? "<i id=\"fass\" class=\"fas fa-spinner fa-spin\"></i>"
+                    : "<i id=\"fass\" class=\"fas fa-search\"></i>");
                 header.OpenComponent<TelerikTextBox>(5);
                 header.AddAttribute(6, "PlaceHolder", "Find your friends");
                 header.AddAttribute(7, "Value", SearchString);
-                // Every change goes through the SearchString setter, which starts a reload. Value,
+                // Every change goes through the SearchString setter, which starts a delayed reload. Value,
                 // ValueChanged and ValueExpression together form the two-way binding that the text
                 // box expects.
                 header.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SearchString = value));
@@ -181,8 +242,9 @@
             }));
             builder.AddAttribute(10, "Body", (RenderFragment)(body =>
             {
-                // While Players is null, only the invite button is shown. An empty list also ends
-                // up with just the invite button, through the Count check below.
+                // While Players is null, only the invite button is shown. An empty list ends up
+                // with the invite button through the Count check below, preceded by a no-results
+                // line when a search for non-blank text has settled.
                 if (Players != null)
                 {
                     int count = 0;
@@ -254,11 +316,21 @@
                         if (++count == 3)
                             body.AddContent(42, InviteFriend);
                     }
+                    // An empty reply for typed text says so, instead of leaving only the invite
+                    // button. It waits until no search is pending, so an earlier empty list does
+                    // not flash the text while a newer request is on its way.
+                    if (Players.Count == 0 && !_isSearching && !string.IsNullOrWhiteSpace(SearchString))
+                    {
+                        body.OpenElement(45, "div");
+                        body.AddAttribute(46, "class", "PGNotifications PGFlexRow PGItem PGNoResults");
+                        body.AddContent(47, Translate("No players found"));
+                        body.CloseElement();
+                    }
                     // Lists of 0 to 2 players never reach count 3, so the button is added after
                     // the last row instead. With exactly 3 players, the check above has already
                     // placed it and this test is false, so it appears once.
                     if (Players.Count < 3)
-                        body.AddContent(43, InviteFriend);
+                        body.AddContent(48, InviteFriend);
                 }
                 else
                 {
